When someone edits a user filter and leaves the column empty in one of the condition rows, pressing OK drops that row without a word, even if an object, an operator or a value was entered there. The dialog closes and the resulting filter lacks a condition the user believes is in it. The dialog should instead stay open, show which rows have no column and say what to do about them. The marks should go away once a row is corrected or deleted. Rows that are entirely blank should still be ignored, and a refused OK must leave the edited filter untouched.

The weak spot is the loop in Ok_Click that reads the grid back. For each row other than the empty one used for adding, it takes the text of the Column cell, and if that text is empty it simply continues. The comment there says so plainly: such rows are ignored, whatever else they hold. That is reasonable for a blank row, but it treats a half-filled row the same way, and the user gets no hint that something they typed has been thrown away.

Take a row with Target "Section", no column, operator ">=" and value "250". Today column is the empty string, the loop continues, and no condition comes from that row. The user sees the dialog close as if all were well. A lost condition probably makes the filter match more than intended, or something quite different, and the cause is hard to guess afterwards because the dialog gave no sign. With the new check the same row makes OK stop: the row gets an error text, the dialog shows a message beside the buttons, and the Column cell of that row becomes the current cell.

A second example shows the other side. A row whose Target and Operator are empty and whose Value is only a few spaces holds nothing a person would miss. Today it is skipped because its column is empty, and it is still skipped afterwards, because I count a cell as filled only when its text is more than white space. So a row counts as incomplete when it has no column and at least one of Target, Operator and Value holds real text. The check for an empty column stays in the loop for exactly these blank rows, and only its comment has to change, since it is no longer true that anything else in the row is ignored.

I considered guessing a column, much as the loop falls back to a default when the target is unreadable. That would be worse than dropping the row, because no column is a sensible guess and the user would get a condition they never chose. I also considered letting the dialog close and reporting the dropped rows afterwards, but by then the input is gone and has to be typed again. Refusing OK while the rows are still on screen is the only option that keeps the work.

The position of the check matters. Right after EndEdit, the method decides whether to work on m_source itself or on a new definition, and the comment there notes that a user source is the same instance that may already sit in the list held by VXFilter. If I validated inside the loop, a refused OK could leave that live definition half rewritten, and a later Cancel would not bring it back. So the check runs after EndEdit, which commits the cell still being edited, and before q is chosen at all. On refusal nothing but the grid marks, the message and the selection has changed.

To keep the form open I set DialogResult to None and return. The OK button is a ButtonOK, which probably assigns its own dialog result to the form when clicked. In Windows Forms a standard button does that before its Click handlers run, so resetting the form's result inside the handler is enough to stop the close. Whether ButtonOK departs from that order still has to be checked.

For the report itself I prefer marks in the grid over a message box. A message box names the problem and then disappears, so the user must remember which row it meant. The grid already supports an error text per row, drawn as an icon in the row header with a tooltip, and that points at the right place for as long as the problem lasts. Because an icon alone is easy to overlook, one line of red text at the lower left says that each marked row needs a column or has to be deleted. It sits in the free space left of the OK button, ending at 412 where the button starts at 422, and it is anchored so that it widens with the form.

All incomplete rows are marked in one pass, not only the first, so a user with three of them does not have to press OK three times to discover them. The selection goes to the first one. Each pass also clears the text of rows that are fine.

Marks that linger after the fault is fixed would be misleading, so the grid's CellValueChanged handler looks at a marked row again and clears its text once it is no longer incomplete. That happens when a column is picked, and also when the other cells are emptied. Header cells can raise the same event with a negative row index, so those are left out. Deleting a marked row is the other remedy the message offers, and UserDeletedRow refreshes the message then. The message is derived from the marks still in the grid, so the two cannot disagree.

One consequence is worth knowing. If a definition passed in already contains a condition without a column, its row will be reported on OK, where today it vanishes. I think that is right, since it is the same silent loss, and the user can delete the row to get the former result.

For callers the contract holds. MainForm creates the dialog with a query and reads Filter afterwards; Filter is assigned no differently, and a refused OK does not touch it. The new texts go through Translation.Txt with an English default, as the dialog's title, name label and default filter name do, so translated entries for the two new keys can probably follow separately.

Tests should pin down that a row with a value but no column keeps the dialog open, marks that row and leaves the source definition's name and conditions as they were. They should also cover picking a column and then pressing OK, deleting the marked row, two incomplete rows marked together, and a blank row that still passes without complaint.

@@ -4,6 +4,8 @@
  * value. The column list comes from VXFilter.Instance.GetColumns when the dialog is built, so it
  * depends on the data provider and the current template at that moment. On OK the rows are read
  * back into a definition exposed through Filter; the dialog itself never applies or saves it.
+ * A row that holds something but names no column is marked, and OK is refused until the row is
+ * corrected or deleted.
  */
 namespace TORLATIX.Core.VX.LOGIC.VXFilter
 {
@@ -20,6 +22,8 @@
     {
         private readonly TextBox m_name = new TextBox();
         private readonly DataGridView m_grid = new DataGridView();
+        /// <summary>Says why OK was refused; empty while no row is marked.</summary>
+        private readonly Label m_message = new Label();
         /// <summary>
         /// The definition passed in. A user definition is edited in place on OK; a predefined one
         /// is left unchanged.
@@ -43,6 +47,9 @@
             m_grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_grid.AllowUserToAddRows = true;
             m_grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Error marks go away as soon as a marked row is corrected or deleted.
+            m_grid.CellValueChanged += Grid_CellValueChanged;
+            m_grid.UserDeletedRow += Grid_UserDeletedRow;
 
             // Target cells hold enum names as text, and Ok_Click parses them back.
             DataGridViewComboBoxColumn target = new DataGridViewComboBoxColumn { Name = "Target", HeaderText = "Object", DataSource = Enum.GetNames(typeof(VXFilterTarget)) };
@@ -66,7 +73,12 @@
             ButtonOK ok = new ButtonOK { Location = new Point(422, 356), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             ButtonCancel cancel = new ButtonCancel { Location = new Point(528, 356), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             ok.Click += Ok_Click;
-            Controls.AddRange(new Control[] { nameLabel, m_name, m_grid, ok, cancel });
+            // Uses the free space to the left of the buttons.
+            m_message.SetBounds(12, 350, 400, 36);
+            m_message.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_message.TextAlign = ContentAlignment.MiddleLeft;
+            m_message.ForeColor = Color.Firebrick;
+            Controls.AddRange(new Control[] { nameLabel, m_name, m_grid, m_message, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -81,10 +93,63 @@
         /// <summary>The edited filter after OK; null when the dialog was cancelled or nothing was entered.</summary>
         public VXFilterQueryDefinition Filter { get; private set; }
 
+        /// <summary>True when the row has no column although another of its cells is filled in.</summary>
+        private static bool IsIncomplete(DataGridViewRow row)
+        {
+            if (row.IsNewRow || !string.IsNullOrEmpty(Convert.ToString(row.Cells["Column"].Value))) return false;
+            return new[] { "Target", "Operator", "Value" }.Any(name => !string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[name].Value)));
+        }
+
+        /// <summary>Marks every incomplete row, clears the others and returns the first incomplete one, or null.</summary>
+        private DataGridViewRow MarkIncompleteRows()
+        {
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow row in m_grid.Rows)
+            {
+                bool incomplete = IsIncomplete(row);
+                row.ErrorText = incomplete ? Translation.Txt("TORLATIX.Core.VX.LOGIC.VXFilter.VXFilterDialog", "ColumnMissing", "This condition has no column.") : "";
+                if (incomplete && first == null) first = row;
+            }
+            UpdateMessage();
+            return first;
+        }
+
+        /// <summary>Shows the message while at least one row is marked.</summary>
+        private void UpdateMessage()
+        {
+            bool marked = m_grid.Rows.Cast<DataGridViewRow>().Any(r => r.ErrorText != "");
+            m_message.Text = marked ? Translation.Txt("TORLATIX.Core.VX.LOGIC.VXFilter.VXFilterDialog", "IncompleteRows", "Choose a column for each marked row, or delete the row.") : "";
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative row index.
+            if (e.RowIndex < 0) return;
+            DataGridViewRow row = m_grid.Rows[e.RowIndex];
+            if (row.ErrorText == "" || IsIncomplete(row)) return;
+            row.ErrorText = "";
+            UpdateMessage();
+        }
+
+        private void Grid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            UpdateMessage();
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited, so its value is read below.
             m_grid.EndEdit();
+            // Checked before the definition is touched, so a refused OK leaves the source as it was.
+            DataGridViewRow incompleteRow = MarkIncompleteRows();
+            if (incompleteRow != null)
+            {
+                m_grid.CurrentCell = incompleteRow.Cells["Column"];
+                m_grid.Focus();
+                // None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // A null or predefined source yields a new definition. A user source is the same
             // instance that may already sit in VXFilter's list, so its edits show there without
             // re-adding it.
@@ -97,7 +162,7 @@
                 // Skips the empty row used for adding.
                 if (row.IsNewRow) continue;
                 string column = Convert.ToString(row.Cells["Column"].Value);
-                // Rows without a column are ignored, whatever else they hold.
+                // Only blank rows can still lack a column here; they are ignored.
                 if (string.IsNullOrEmpty(column)) continue;
                 VXFilterTarget target;
                 // An unreadable target defaults to Section.
